The commands in the modifications window for uninstalling, selecting, deselecting and copying to the clipboard always look available, even when using them can do nothing: the view is read-only, no suitable item is passed along, or there is nothing checked under the item to deselect. Users click and get no response. These four commands should be offered, and should run, only when they have something to act on, and should catch up when the view changes state through installing or continuing. Deselecting without an item must stay possible on a writable view. Install and Continue stay as they are.

The four commands I care about are bound with only an executed handler. In WPF, a CommandBinding that has an executed handler and no can-execute handler answers every query with yes. So any button or menu item attached to UninstallModifications, SelectModifications, DeselectModifications or CopyModificationsToClipboard is enabled whenever the binding is reachable, whatever the view or the parameter is.

The handlers themselves are choosier than that. The select handler calls SetStatus only if the view is not read-only and the parameter is an Item.ViewModel. The uninstall handler opens its confirmation only if the model it takes from the view model is not null. The knowledge of when a command is pointless already exists, but it is applied after the click, where the only visible result is silence.

WPF has a place for that knowledge: the CommandBinding constructor that takes a CanExecuteRoutedEventHandler as a third argument. It lives in System.Windows.Input, which the binding code already relies on, so nothing new has to be imported. The alternative would be to expose boolean properties and bind IsEnabled to them in markup, but the answer depends on the command parameter as much as on the view, and the query event already carries that parameter. A property on the view would not know which item is being asked about.

I write one query per command, and each follows what its command needs. CanUninstall wants a Client.ViewModel with a non-null Model. CanSelect wants a view that is not read-only and an Item.ViewModel. CanCopy wants a view with a client, since the copy call reads the title, platform and path from View.Client, and an Installed.ViewModel, since that call passes the parameter through an as-cast and anything else arrives as null. I leave the guards in the executed handlers alone; they are cheap and keep each handler safe to read by itself.

Deselect needs more thought because it has two meanings. With an item it clears what is checked at or below that item; without one it acts on the whole selection, and that must remain available. So CanDeselect first requires a client, a model and a view that is not read-only, and then answers yes for any parameter that is not an item. For an item it asks whether there is anything to clear.

What counts as clearable is already spelled out in the recursive Deselect: a leaf that carries a Modification and is checked. I move that condition into IsCheckedLeaf and let both Deselect and the new HasCheckedLeaf use it. If the query had its own copy of the rule, the two could drift apart, and the window would offer a deselect that clears nothing or refuse one that would have worked. HasCheckedLeaf stops at the first hit, and it accepts a null child just as Deselect does.

Take a group with two leaves that both carry a modification, on a writable view with a client and a model. If one leaf is checked, Deselect resets that leaf today, and under the new code HasCheckedLeaf returns true, so the command stays enabled and does the same reset. If neither is checked, today the command is still enabled and the recursion resets nothing; now HasCheckedLeaf returns false and the command is greyed out. Passing a null parameter gives true in CanDeselect, so the whole-selection path is still reachable.

For select, take a read-only view and a valid item. Today the command is enabled, the handler runs, sees IsReadOnly and returns without touching the item. With CanSelect the answer is false, so the control is disabled. With no view at all, the present handler would dereference null in its read-only test, while the query uses View?.IsReadOnly == false, which is false for a missing view, so the handler is never reached.

A refusal affects more than appearance. CommandBinding consults the same query before it calls the executed handler, so a command raised from code is also stopped when the answer is no, and the routed event carries on up the tree instead of being marked handled. For the refused cases that costs nothing useful, since they cleared, selected, copied or opened nothing. The one side effect that probably disappears is the update notification to the client after deselecting an item with nothing checked, and that notification announces a change that did not happen.

The other half is freshness. WPF asks again after input such as mouse and keyboard activity or a focus change, but not when a property changes on its own. OnContinue assigns a new State, and DoInstall does so from a callback that may come well after the click. IsReadOnly probably depends on that state, so I call CommandManager.InvalidateRequerySuggested right after both assignments. In DoInstall the assignment itself is unchanged, which matters because StateProcessor has a case for States.Install that has to keep seeing it. Other code that assigns the state probably exists too; there the controls catch up at the next input.

One thing to check in the markup is the order in which Command and CommandParameter are set. If the parameter arrives after the first query, uninstall, select and copy see null and start out disabled until the next query. Input soon triggers one, so I do not add machinery for it, but it is worth opening the window and looking. The cost of the query is a walk over the item's subtree at worst, which should be small next to drawing the same tree.

Tests should pin down the answers, not the visuals. For select: a writable view with an item is yes, a read-only view or a foreign parameter is no. For deselect: a null parameter on a writable view is yes, a group with a checked leaf several levels down is yes, a group with none is no, and a checked leaf without a Modification is no. For uninstall, a view model without a Model is no, and for copy a parameter that is not an Installed.ViewModel is no. Install and Continue should still report available, because their bindings keep only the executed handler.

@@ -31,13 +31,15 @@
             KillClient = new KillClient();
             Uninstall = new Uninstall();
             // Each routed command is paired with the private handler that runs when it executes.
+            // Commands that depend on their parameter or on a writable view also get a query that
+            // disables them while they have nothing to act on.
             Bindings = new List<CommandBinding>
             {
                 new CommandBinding(Commands.InstallModifications, OnInstall),
-                new CommandBinding(Commands.UninstallModifications, OnUninstall),
-                new CommandBinding(Commands.SelectModifications, OnSelect),
-                new CommandBinding(Commands.DeselectModifications, OnDeselect),
-                new CommandBinding(Commands.CopyModificationsToClipboard, OnCopyModificationsToClipboard),
+                new CommandBinding(Commands.UninstallModifications, OnUninstall, CanUninstall),
+                new CommandBinding(Commands.SelectModifications, OnSelect, CanSelect),
+                new CommandBinding(Commands.DeselectModifications, OnDeselect, CanDeselect),
+                new CommandBinding(Commands.CopyModificationsToClipboard, OnCopyModificationsToClipboard, CanCopy),
                 new CommandBinding(Commands.ContinueModifications, OnContinue)
             };
         }
@@ -72,6 +74,12 @@
                 if (model != null)
                     Uninstall.Show(model);
             }
+        }
+
+        private void CanUninstall(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a client model there is nothing to confirm.
+            e.CanExecute = e.Parameter is Client.ViewModel viewModel && viewModel.Model != null;
         }
 
         private void OnSelect(object sender, ExecutedRoutedEventArgs e)
@@ -81,6 +89,21 @@
             if (!View.IsReadOnly)
                 if (e.Parameter is Item.ViewModel item)
                     item.SetStatus();
+        }
+
+        private void CanSelect(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A missing view counts as not writable.
+            e.CanExecute = View?.IsReadOnly == false && e.Parameter is Item.ViewModel;
+        }
+
+        private void CanDeselect(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an item the command applies to the whole selection and stays available; with
+            // an item there has to be something checked at or below it. CanExecute is false until
+            // it is set.
+            if (View?.Client != null && View.Model != null && !View.IsReadOnly)
+                e.CanExecute = !(e.Parameter is Item.ViewModel item) || HasCheckedLeaf(item);
         }
 
         private void OnDeselect(object sender, ExecutedRoutedEventArgs e)
@@ -121,6 +144,13 @@
             Installed.Factory.Clipboard.Copy(View.Client.Title, View.Client.Platform, View.Client.Path, View.Client.Modifications.Actual.Timestamp, e.Parameter as Installed.ViewModel);
         }
 
+        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The copied text describes the client, so both the client and the installed items
+            // are needed.
+            e.CanExecute = View?.Client != null && e.Parameter is Installed.ViewModel;
+        }
+
         private void OnContinue(object sender, ExecutedRoutedEventArgs e)
         {
             if (View != null)
@@ -130,7 +160,30 @@
                 // already sees the matching metrics.
                 View.Metrics = metrics;
                 View.State = state;
-            }
+                // WPF queries the commands again after user input only, so a state change has to
+                // ask for it.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what deselecting clears, shared by Deselect and HasCheckedLeaf.
+        /// </summary>
+        private static bool IsCheckedLeaf(Item.ViewModel viewModel)
+        {
+            return viewModel.IsLeaf && viewModel.Modification != null && viewModel.IsChecked;
+        }
+
+        private static bool HasCheckedLeaf(Item.ViewModel viewModel)
+        {
+            if (viewModel == null)
+                return false;
+            if (IsCheckedLeaf(viewModel))
+                return true;
+            foreach (var childViewModel in viewModel)
+                if (HasCheckedLeaf(childViewModel))
+                    return true;
+            return false;
         }
 
         private static void Deselect(Item.ViewModel viewModel)
@@ -140,7 +193,7 @@
                 // Only checked leaves that carry a Modification are reset, but the loop below
                 // still descends into every child, so checked leaves at any depth under a group
                 // are cleared.
-                if (viewModel.IsLeaf && viewModel.Modification != null && viewModel.IsChecked)
+                if (IsCheckedLeaf(viewModel))
                     viewModel.ResetStatus();
                 foreach (var childViewModel in viewModel)
                     Deselect(childViewModel);
@@ -156,6 +209,8 @@
             {
                 // An exception raised while switching to Install is logged and not rethrown.
                 View.State = States.Install;
+                // This runs as a callback, possibly long after the last user input.
+                CommandManager.InvalidateRequerySuggested();
             }
             catch (Exception exception)
             {
